The mesh module repeats the same logic in several places. Activate and Deactivate differ only in one direction. HideAll and ShowAll build the same node list and loop over it the same way. Show and Hide each look up the node twice in the table. The always_display rule is a long inline expression that reads the JSON field twice. Select and Unselect both test the type and then cast. Please fold this into one shared path for showing and hiding so the visibility rules live in one place, with no change to what any public method does or returns.

This module keeps a table, allObject, that maps each DataNode whose map object is an Object3D to the GameObject built for it in Setup. Almost everything else in the class toggles entries in that table on or off. Several methods repeat the same steps and differ only in whether they show or hide.

Activate calls ShowAll and then turns on the root GameObject. Deactivate calls HideAll and then turns it off. The two bodies have the same shape: first the children, then the root. One private method that takes a bool can hold both, and each override becomes a one-line call. The order stays as it is: the children first, then `gameObject.SetActive` with the same bool.

HideAll and ShowAll are copies of each other except for the call inside the loop. Each picks either the list passed in or `allObject.Keys` when the argument is null, then calls Hide or Show for every node. I want that selection and loop in one place. I considered having the shared loop toggle the GameObjects directly and skip Show and Hide. That would quietly change behaviour for anything that overrides those two methods, because today HideAll dispatches to Hide virtually. So the shared loop still calls Show or Hide according to the bool. The comment on HideAll still holds: nodes that are not tracked are skipped, because Hide skips them.

Show and Hide both call `ContainsKey` and then index the dictionary a second time. A single `TryGetValue` does the same work in one lookup and gives the GameObject directly. The two methods differ only in the target state and in the always_display exception, which applies only when hiding. I plan one private method that takes the node and the wanted state. It returns early if the node is not tracked, returns early if the call is a hide and the node is flagged always_display, and otherwise calls `SetActive` with the wanted state. Show and Hide then call it and keep returning true as they do now.

The always_display test is currently `!(pNode.FunctionNode["always_display"] != null && pNode.FunctionNode["always_display"].AsBool)`, which indexes the FunctionNode twice and is hard to read inside a negation. I move it into a small static predicate that reads the field once into a local declared with `var`. Declaring the local with `var` keeps the compile-time type the same as the indexer's result. That matters because SimpleJSON probably overloads the null comparison on its node type, and I want the `!= null` check to resolve to the same operator it resolves to today. The predicate then returns `local != null && local.AsBool`, which matches the current condition.

In Setup the filter is `node.MapObject != null && node.MapObject is Object3D`. In C# the `is` test is already false for null, so the first half adds nothing. I reduce it to `node.MapObject is Object3D`. The same set of nodes goes into the table, so the comment above it still holds.

Select and Unselect each do `pNode.MapObject is Object3D` and then `(pNode.MapObject as Object3D)`. That is a type test followed by a cast that repeats it. A single `as` into a local followed by a null check expresses the same thing once. The return values stay exactly as they are. Select returns false whether or not it selected anything, and Unselect returns true only when the map object was an Object3D. That asymmetry looks odd, but callers may depend on it and this task is purely structural, so I leave both results alone.

I also thought about collapsing Select and Unselect into a shared helper, the same way as Show and Hide. They call different methods on Object3D and return different values, so a shared helper would need a flag plus special handling for the return value. That would add more branching than it saves. Removing the double type test is enough there.

For the edge cases, start with a null node passed to Show or Hide. Today `ContainsKey(null)` throws ArgumentNullException. After the change `TryGetValue(null, ...)` throws the same exception, so that stays the same. A node with a non-Object3D map object is absent from the table. It was skipped before and is skipped now, because the early return fires before the always_display field is read. That also keeps the JSON lookup from running on untracked nodes, as the nested ifs did before.

Iterating `allObject.Keys` while calling Show or Hide is still safe, because neither method mutates the dictionary; they only toggle GameObjects. Methods that read the table still depend on Setup having run first, since allObject is created there. That precondition is unchanged, and the file header still describes it correctly.

As an example, take a tracked node whose FunctionNode has always_display set to true. Under the current lines, HideAll with null iterates the keys, and Hide finds the node, evaluates the inner condition as `!(true && true)`, which is false, and leaves the GameObject active. Under the new lines, HideAll with null goes through the shared loop with false and calls Hide. Hide asks the single-node method to hide, which finds the node through TryGetValue, sees that the predicate returns true, and returns without touching the GameObject. The node stays visible in both cases. ShowAll on the same node sets it active in both versions.

A second example is a node with no always_display key at all. The indexer then yields something that compares equal to null, so today the inner condition is false, the negation is true, and Hide deactivates the object. With the predicate, the local compares equal to null, the predicate returns false, and the hide goes ahead. The object is deactivated as before. Through Displayer3D, `ShowAll(null)` and `HideAll(null)` still return true and toggle every tracked object, and the DefaultSetup path that runs Setup sees the same table and the same initial hidden state.

A test should pin down four things. First, Show and Hide on an untracked node leave everything alone and return true. Second, HideAll leaves always_display nodes active while hiding the others. Third, Deactivate followed by Activate restores every child and the root. Fourth, Select still returns false and Unselect returns true only for Object3D map objects. It would also be worth checking that a node whose always_display field is explicitly false gets hidden.

No new imports are needed. The helpers use only Dictionary, List, IEnumerable, GameObject, DataNode and the SimpleJSON types that the file already brings in. All the new members are private, so no caller sees a new name. The public overrides keep their signatures, their default arguments and their return values.

@@ -22,40 +22,26 @@
     
     public override void Activate()
 	{
-		ShowAll();
-		// On affiche le root GameObject
-		gameObject.SetActive(true);
+		SetModuleVisible(true);
 	}
 	
 	public override void Deactivate()
 	{
-		HideAll();
-		// On cache le root GameObject
-		gameObject.SetActive(false);
+		SetModuleVisible(false);
 	}
 
     public override bool HideAll(List<DataNode> pAllNode = null)
     {
         // With no list given, every tracked node is hidden. A given list may hold nodes this
         // module does not track, and Hide skips those.
-        IEnumerable<DataNode> nodeList = (pAllNode != null) ? (IEnumerable<DataNode>)pAllNode : allObject.Keys;
-
-        foreach (var node in nodeList)
-        {
-            Hide(node);
-        }
+        SetAllVisible(pAllNode, false);
 
         return true;
     }
 
     public override bool ShowAll(List<DataNode> pAllNode = null)
     {
-        IEnumerable<DataNode> nodeList = (pAllNode != null) ? (IEnumerable<DataNode>)pAllNode : allObject.Keys;
-
-        foreach (var node in nodeList)
-        {
-            Show(node);
-        }
+        SetAllVisible(pAllNode, true);
 
         return true;
     }
@@ -69,7 +55,7 @@
 
             // Nodes with any other kind of map object are left out, so Show and Hide ignore them
             // later.
-            if (node.MapObject != null && node.MapObject is Object3D)
+            if (node.MapObject is Object3D)
             {
                 var go = node.MapObject.CreateGameObject(this);
                 go.transform.SetParent(this.transform);
@@ -102,9 +88,10 @@
 
     public override bool Select(DataNode pNode)
     {
-        if (pNode.MapObject is Object3D)
+        Object3D lObject3D = pNode.MapObject as Object3D;
+        if (lObject3D != null)
         {
-            (pNode.MapObject as Object3D).Select();
+            lObject3D.Select();
         }
 
         return false;
@@ -112,9 +99,10 @@
 
     public override bool Unselect(DataNode pNode)
     {
-        if (pNode.MapObject is Object3D)
+        Object3D lObject3D = pNode.MapObject as Object3D;
+        if (lObject3D != null)
         {
-            (pNode.MapObject as Object3D).Unselect();
+            lObject3D.Unselect();
             return true;
         }
 
@@ -123,27 +111,74 @@
 
     public override bool Show(DataNode pNode)
     {
-        // Si on a ce dataNode dans la liste des objet 3D
-        if(allObject.ContainsKey(pNode))
-        {        
-            allObject[pNode].SetActive(true);
-        }
+        SetNodeVisible(pNode, true);
 
         return true;
     }
 
     public override bool Hide(DataNode pNode)
     {
-        // Si on a ce dataNode dans la liste des objet 3D
-        if (allObject.ContainsKey(pNode))
-        {
-            // Si always_display n'est pas true
-            if(!(pNode.FunctionNode["always_display"] != null && pNode.FunctionNode["always_display"].AsBool))
-            {
-                allObject[pNode].SetActive(false);
-            }
-        }
+        SetNodeVisible(pNode, false);
 
         return true;
     }
+
+    /// <summary>
+    /// Shows or hides every tracked object, then switches the module root to the same state.
+    /// </summary>
+    private void SetModuleVisible(bool pVisible)
+    {
+        SetAllVisible(null, pVisible);
+        // On affiche ou cache le root GameObject
+        gameObject.SetActive(pVisible);
+    }
+
+    /// <summary>
+    /// Calls Show or Hide on each node of the given list, or on every tracked node when the list
+    /// is null.
+    /// </summary>
+    private void SetAllVisible(List<DataNode> pAllNode, bool pVisible)
+    {
+        IEnumerable<DataNode> nodeList = (pAllNode != null) ? (IEnumerable<DataNode>)pAllNode : allObject.Keys;
+
+        foreach (var node in nodeList)
+        {
+            if (pVisible)
+            {
+                Show(node);
+            }
+            else
+            {
+                Hide(node);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Toggles the GameObject of a tracked node. Untracked nodes are ignored, and nodes flagged
+    /// always_display are never hidden.
+    /// </summary>
+    private void SetNodeVisible(DataNode pNode, bool pVisible)
+    {
+        GameObject lObject;
+        // Si on n'a pas ce dataNode dans la liste des objet 3D
+        if (!allObject.TryGetValue(pNode, out lObject))
+        {
+            return;
+        }
+
+        // Si always_display est true, on ne cache pas
+        if (!pVisible && IsAlwaysDisplayed(pNode))
+        {
+            return;
+        }
+
+        lObject.SetActive(pVisible);
+    }
+
+    private static bool IsAlwaysDisplayed(DataNode pNode)
+    {
+        var lAlwaysDisplay = pNode.FunctionNode["always_display"];
+        return lAlwaysDisplay != null && lAlwaysDisplay.AsBool;
+    }
 }
